The Sj project view model repeats the same logic in several places, which makes it hard to follow and easy to break. Single add and bulk add each spell out the same first-tab test. The delete check uses three nested loops with a shared flag and a manual dictionary enumerator to answer a yes/no question. The tab-switch cascade copies one lookup-and-rewrite block three times, changing only the table code and column name. Consolidate this so each rule lives in one place. Behaviour must stay exactly as it is: which dialogs open, when refreshes run, which deletes are blocked, and which cells are rewritten.

This class overrides four hooks of its base view model, and three of them repeat code inside the file. I want each rule to exist exactly once without changing what any hook does.

The first repetition is the decision between the consortium dialog and the normal add. TabPage_AddButtonClick and TabPage_AddBulkButtonClick both test `this.ProjectTabList[0].Bookmark == "xmxg" && this.ProjectTabList[0].Code != "yshtxysb"`. If someone later changes the bookmark or the excluded code in only one of them, single add and bulk add disagree about which tables use the consortium path. I will move the condition into a small private method, UsesConsortiumSelection, and call it from both. Each caller already checks `this.ProjectTabList.Count > 0` first. The add method wraps its work in that check, and the bulk method returns early when the count is zero or less. So the helper can index element 0 directly, just as the inline expressions do. I considered putting the count check inside the helper as well. I rejected that because the two callers handle an empty list differently: the add method does nothing, while the bulk method returns before reaching its else branch. Folding the check in would hide that difference. The refresh behaviour stays where it is. The add method refreshes on both branches, and the bulk method refreshes only after the dialog.

The second spot is the reference scan in TabPage_DelButtonClick. Right now a `flag` starts true. An outer foreach over `source` breaks when the flag is false. An inner foreach over each table's TabRows breaks the same way. Inside that, an explicit `Dictionary<string, ProjectSpecializedInfo>.Enumerator` walks the cells and sets the flag to false on the first cell whose Name is in `BaseEnv.ORGANIZATIONCODENAMES` and whose Value equals `str`. After that, `if (!flag)` shows the warning and returns. Each loop level re-checks the flag only so it can stop early, so the whole thing is an existence test. I can write it as `source.Any` over tables, with `t != projectTable && t.TabRows != null` as the table filter, combined with `t.TabRows.Any` over rows. The cell test moves into a private static helper, RowHoldsOrganizationCode, which runs `Any` over `row.TabRows.Values`.

I checked that the short-circuiting matches. Any stops at the first match on every level, which is the same as the old flag-and-break chain. A dictionary's Values collection enumerates in the same order as its KeyValuePair enumerator. The old code only ever read `current.Value`, so dropping the keys loses nothing. The table filter uses the same reference comparison, `!=`, against `projectTable`. It also keeps the null check on TabRows that the old outer loop had. Renaming the flag to `isReferenced` turns the double negative `if (!flag)` into `if (isReferenced)`.

One edge case stays deliberately unchanged. If the "xmxx" table is not among the tables bookmarked "xmxg", `projectTable` comes back null. The line that reads `projectTable.TabRows` to get the "tshxydm" value then throws, exactly as it does today. That line sits before the scan and I am not touching it, because a guard there would be a separate behaviour change. `source` is still a deferred Where over AllProjectTableList and is enumerated twice, once by FirstOrDefault and once by Any. The old code also enumerated it twice, once by FirstOrDefault and once by foreach.

An example shows the equivalence. Say the "xmxx" row being deleted has "tshxydm" = "91A". Another "xmxg" table has a row whose cell has a Name in ORGANIZATIONCODENAMES and Value "91A". Today the flag becomes false and the warning "所选【单位类型】与【省、市、县】相冲突！" appears. With the change, isReferenced is true and the same warning appears. In both cases the method returns before `base.TabPage_DelButtonClick`. If the only "91A" value sits in a column whose Name is not in that list, both versions leave the deciding value alone, and the base delete runs.

The largest repetition is in TableTabSwitchSave. For every changed "xmxx" row, the method runs three near-identical blocks. Each one finds a table by Code, only if it has rows. It then snapshots the rows whose given column equals the old code with ToList and writes the new code into that column. The blocks differ only in the pairs "zjlgclb"/"txydm", "fbxdwgl"/"tfbtyshxydmid" and "ghsjsbardwxx"/"tzxdwbid". I will extract ReplaceDependentCode(tableCode, columnName, oldValue, newValue) and call it three times in the original order.

I also considered a static array of code/column pairs looped over. With only three entries, three explicit calls read more clearly next to the comment that explains the cascade. They also keep the order obvious. The helper keeps the `t.TabRows.Count > 0` condition, so a table with zero rows is still skipped, and the next match by Code is used if one exists. That is how FirstOrDefault with the combined predicate already works. It also keeps the ToList snapshot before the writes.

The outer loop of that method uses an explicit `List<ProjectSpecializedRowInfo>.Enumerator` inside a `using` block. A plain foreach over the same `.ToList()` result gives the same iteration and disposal, so I will change that too. The selection predicate stays character for character. The old and new values are still read before any dependent table is touched. `OldValue` is still cleared to null only after all three helper calls. The comment there explains why, and it remains true.

An example for the cascade. A "xmxx" row has "tshxydm" OldValue "A" and Value "B". A "zjlgclb" table with rows has two rows whose "txydm" is "A" and one whose "txydm" is "C". Today the first block rewrites the two "A" cells to "B" and leaves "C". The other two blocks do the same for their columns. Then OldValue becomes null. Under the new lines, the first ReplaceDependentCode call rewrites the same two cells, the next two calls handle the other tables, and OldValue is cleared afterwards. A row whose Value equals its OldValue is filtered out in both versions and never reaches the helper.

Comments need adjusting where the wording would become false. The delete comment that describes the flag dropping to false "and each loop level checks it" no longer matches. I will replace it with one comment before the Any call that says what counts as a reference and that the scan stops at the first match. The "Each dependent table is found by Code…" comment in the cascade moves into the helper, reworded in terms of its parameters. A short line at the call site keeps the A-to-B example. ChangeZjlgcsdbZCLB keeps its comment contrasting its lookup by Id with the cascade's lookup by Code, and that is still accurate, because the helper matches by Code.

Nothing public changes. The overridden hooks keep their signatures, ChangeZjlgcsdbZCLB is untouched, and the new helpers are private. The factory still creates the class through `GetNewVM<Areas.Sj.ProjectSpecializedViewModel_Sj>(true)` and gets the same type. No new imports are needed, since System.Linq and System already provide Any, Where, ToList and Func.

A test suite for this should pin down the behaviours the refactor must preserve. For delete, check that a matching organisation-code cell in another "xmxg" table blocks the base delete and shows the warning. Check that a matching value in a column whose Name is not in the list does not block it. Check that a matching cell in the deleted table itself is ignored. For the tab switch, check three things. Only cells holding the old value are rewritten in each of the three dependent tables. A dependent table with no rows is passed over. OldValue is null after the save. For add and bulk add, check that "xmxg" with a code other than "yshtxysb" opens the dialog, and that "yshtxysb" falls through to the normal path.

@@ -30,7 +30,7 @@
       // decides which add path runs.
       if (this.ProjectTabList.Count > 0)
       {
-        if (this.ProjectTabList[0].Bookmark == "xmxg" && this.ProjectTabList[0].Code != "yshtxysb")
+        if (this.UsesConsortiumSelection())
           this.ShowConsortiumBidSelectViewModel(param, false);
         else
           this.OnProjectTabAdd(param);
@@ -45,7 +45,7 @@
         return;
       // Same test as the single add: the consortium dialog replaces the base bulk add, and only
       // that branch refreshes here.
-      if (this.ProjectTabList[0].Bookmark == "xmxg" && this.ProjectTabList[0].Code != "yshtxysb")
+      if (this.UsesConsortiumSelection())
       {
         this.ShowConsortiumBidSelectViewModel(param, true);
         this.RefreshTable();
@@ -54,6 +54,13 @@
       {
         base.TabPage_AddBulkButtonClick(param);
       }
+    }
+
+    // Adds go through the consortium dialog only when the first tab carries the "xmxg" bookmark
+    // and is not the "yshtxysb" table. Callers make sure ProjectTabList is not empty first.
+    private bool UsesConsortiumSelection()
+    {
+      return this.ProjectTabList[0].Bookmark == "xmxg" && this.ProjectTabList[0].Code != "yshtxysb";
     }
 
     private void ShowConsortiumBidSelectViewModel(object param, bool isBulk)
@@ -78,40 +85,12 @@
         ProjectTable projectTable = source.FirstOrDefault<ProjectTable>((Func<ProjectTable, bool>) (t => t.Id == tableId));
         // The deleted row's "tshxydm" value is the code that other tables may still reference.
         string str = projectTable.TabRows.FirstOrDefault<ProjectSpecializedRowInfo>((Func<ProjectSpecializedRowInfo, bool>) (a => a.RowId == dictionary["rowId"])).TabRows["tshxydm"].Value;
-        // The flag drops to false on the first reference found, and each loop level checks it to
-        // stop early.
-        bool flag = true;
-        foreach (ProjectTable projectTable1 in source)
-        {
-          if (!flag)
-            break;
-          if (projectTable1 != projectTable && projectTable1.TabRows != null)
-          {
-            foreach (ProjectSpecializedRowInfo projectSpecializedRowInfo in projectTable1.TabRows)
-            {
-              if (!flag)
-                break;
-              using (Dictionary<string, ProjectSpecializedInfo>.Enumerator enumerator2 = projectSpecializedRowInfo.TabRows.GetEnumerator())
-              {
-                while (enumerator2.MoveNext())
-                {
-                  KeyValuePair<string, ProjectSpecializedInfo> current = enumerator2.Current;
-                  // A cell counts as a reference only when its Name is in ORGANIZATIONCODENAMES
-                  // and its Value equals the deleted code; other columns with the same text are
-                  // ignored.
-                  if (BaseEnv.ORGANIZATIONCODENAMES.Contains<string>(current.Value.Name) && current.Value.Value == str)
-                  {
-                    flag = false;
-                    break;
-                  }
-                }
-              }
-            }
-          }
-        }
+        // Every other searched table with rows is scanned, and the scan stops at the first row
+        // that still holds the deleted code in an organisation-code cell.
+        bool isReferenced = source.Any<ProjectTable>((Func<ProjectTable, bool>) (t => t != projectTable && t.TabRows != null && t.TabRows.Any<ProjectSpecializedRowInfo>((Func<ProjectSpecializedRowInfo, bool>) (r => ProjectSpecializedViewModel_Sj.RowHoldsOrganizationCode(r, str)))));
         // When a reference exists, the warning is shown and the base delete never runs, so the row
         // stays.
-        if (!flag)
+        if (isReferenced)
         {
           this.MessageBoxService.Warning("所选【单位类型】与【省、市、县】相冲突！");
           return;
@@ -129,38 +108,36 @@
         return;
       // Rows are picked where "tshxydm" differs from its OldValue. For example, old "A" and new
       // "B" select the row, while unchanged rows are skipped.
-      using (List<ProjectSpecializedRowInfo>.Enumerator enumerator = projectTable1.TabRows.Where<ProjectSpecializedRowInfo>((Func<ProjectSpecializedRowInfo, bool>) (x => x.TabRows["tshxydm"].Value != x.TabRows["tshxydm"].OldValue)).ToList<ProjectSpecializedRowInfo>().GetEnumerator())
+      foreach (ProjectSpecializedRowInfo current in projectTable1.TabRows.Where<ProjectSpecializedRowInfo>((Func<ProjectSpecializedRowInfo, bool>) (x => x.TabRows["tshxydm"].Value != x.TabRows["tshxydm"].OldValue)).ToList<ProjectSpecializedRowInfo>())
       {
-        while (enumerator.MoveNext())
-        {
-          ProjectSpecializedRowInfo current = enumerator.Current;
-          string oldTyshxydmValue = current.TabRows["tshxydm"].OldValue;
-          string tyshxydmValue = current.TabRows["tshxydm"].Value;
-          // Each dependent table is found by Code and only when it has rows. In the example, every
-          // cell still holding "A" is rewritten to "B".
-          ProjectTable projectTable2 = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault<ProjectTable>((Func<ProjectTable, bool>) (t => t.Code == "zjlgclb" && t.TabRows.Count > 0));
-          if (projectTable2 != null)
-          {
-            foreach (ProjectSpecializedRowInfo projectSpecializedRowInfo in projectTable2.TabRows.Where<ProjectSpecializedRowInfo>((Func<ProjectSpecializedRowInfo, bool>) (x => x.TabRows["txydm"].Value == oldTyshxydmValue)).ToList<ProjectSpecializedRowInfo>())
-              projectSpecializedRowInfo.TabRows["txydm"].Value = tyshxydmValue;
-          }
-          ProjectTable projectTable3 = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault<ProjectTable>((Func<ProjectTable, bool>) (t => t.Code == "fbxdwgl" && t.TabRows.Count > 0));
-          if (projectTable3 != null)
-          {
-            foreach (ProjectSpecializedRowInfo projectSpecializedRowInfo in projectTable3.TabRows.Where<ProjectSpecializedRowInfo>((Func<ProjectSpecializedRowInfo, bool>) (x => x.TabRows["tfbtyshxydmid"].Value == oldTyshxydmValue)).ToList<ProjectSpecializedRowInfo>())
-              projectSpecializedRowInfo.TabRows["tfbtyshxydmid"].Value = tyshxydmValue;
-          }
-          ProjectTable projectTable4 = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault<ProjectTable>((Func<ProjectTable, bool>) (t => t.Code == "ghsjsbardwxx" && t.TabRows.Count > 0));
-          if (projectTable4 != null)
-          {
-            foreach (ProjectSpecializedRowInfo projectSpecializedRowInfo in projectTable4.TabRows.Where<ProjectSpecializedRowInfo>((Func<ProjectSpecializedRowInfo, bool>) (x => x.TabRows["tzxdwbid"].Value == oldTyshxydmValue)).ToList<ProjectSpecializedRowInfo>())
-              projectSpecializedRowInfo.TabRows["tzxdwbid"].Value = tyshxydmValue;
-          }
-          // Clearing OldValue comes after all three tables are updated, because the old value is
-          // the key used to find the cells to rewrite.
-          current.TabRows["tshxydm"].OldValue = (string) null;
-        }
+        string oldTyshxydmValue = current.TabRows["tshxydm"].OldValue;
+        string tyshxydmValue = current.TabRows["tshxydm"].Value;
+        // In the example, every dependent cell still holding "A" is rewritten to "B".
+        this.ReplaceDependentCode("zjlgclb", "txydm", oldTyshxydmValue, tyshxydmValue);
+        this.ReplaceDependentCode("fbxdwgl", "tfbtyshxydmid", oldTyshxydmValue, tyshxydmValue);
+        this.ReplaceDependentCode("ghsjsbardwxx", "tzxdwbid", oldTyshxydmValue, tyshxydmValue);
+        // Clearing OldValue comes after all three tables are updated, because the old value is
+        // the key used to find the cells to rewrite.
+        current.TabRows["tshxydm"].OldValue = (string) null;
       }
+    }
+
+    // A cell counts as a reference only when its Name is in ORGANIZATIONCODENAMES and its Value
+    // equals the code; other columns with the same text are ignored.
+    private static bool RowHoldsOrganizationCode(ProjectSpecializedRowInfo row, string code)
+    {
+      return row.TabRows.Values.Any<ProjectSpecializedInfo>((Func<ProjectSpecializedInfo, bool>) (c => BaseEnv.ORGANIZATIONCODENAMES.Contains<string>(c.Name) && c.Value == code));
+    }
+
+    private void ReplaceDependentCode(string tableCode, string columnName, string oldValue, string newValue)
+    {
+      // The dependent table is found by Code and only when it has rows; every cell in columnName
+      // still holding oldValue is rewritten to newValue.
+      ProjectTable projectTable = this.ProjectEditInfo.AllProjectTableList.FirstOrDefault<ProjectTable>((Func<ProjectTable, bool>) (t => t.Code == tableCode && t.TabRows.Count > 0));
+      if (projectTable == null)
+        return;
+      foreach (ProjectSpecializedRowInfo projectSpecializedRowInfo in projectTable.TabRows.Where<ProjectSpecializedRowInfo>((Func<ProjectSpecializedRowInfo, bool>) (x => x.TabRows[columnName].Value == oldValue)).ToList<ProjectSpecializedRowInfo>())
+        projectSpecializedRowInfo.TabRows[columnName].Value = newValue;
     }
 
     public void ChangeZjlgcsdbZCLB(string rowId, string selectValue)
